Offers sent through remote config cannot end on their own. Once offerState is 1, the offer icon stays up for the whole session. The offer pack can still be opened and its price still shown after a sale is meant to be over. The only way to stop it is to change the config, and that reaches players only on their next launch.

Offers should be able to carry an optional end time from config. While the offer runs, players should see how long is left. Once it passes, the offer should no longer be shown or opened. Offers without an end time should behave as they do now.

Today GetOfferData polls the config for offerState, up to 14 passes. The first time it reads 1, it fills the offer texts, copies the numbers into shopManager, turns on offerIcon, hides lineParent and stops polling. Nothing in the class ever turns the offer off again. The offer pack can also be reached from a message of type 3, and that branch of MessageButton activates offerPack without checking anything. An offer meant to run for a weekend therefore stays on screen until the config is edited and the game is started again. Players can still open a pack whose sale has ended.

The event side of this class already handles time. It reads eventEndTime with DateTime.TryParse, and while eventPhase is 5 Update shows a countdown built from TotalHours, Minutes and Seconds. I want the offer to follow the same pattern. A new config string, offerEndTime, is parsed with DateTime.TryParse. A new offerTimerText object shows the time left. Update keeps that text current and withdraws the offer when the time runs out.

The countdown string is currently built inline in Update. With two timers, I move that String.Format into a small FormatCountdown helper that both of them call. It keeps the same format string and the same (int)TotalHours cast, so the event timer output does not change. A remaining span of 1 day, 2 h, 3 min and 4 s still reads 26:03:04. I move the comment that explains TotalHours onto the helper and reword the comment in Update so it stays true.

The config may lack offerEndTime or hold text that is not a date. TryParse then returns false and leaves DateTime.MinValue. For events, MinValue just makes the countdown show its fixed label. For an offer, treating MinValue as a real end time would make every existing offer expire at once. So I keep the bool that TryParse returns in offerHasEndTime and only apply expiry when it is true. With the default "", an offer behaves exactly as today: it is shown, copied to shopManager, and stays up. The only difference is that the new timer object is set inactive. That is the case the existing offer setup exercises, where the config has no end time and offerIcon must end up active with the same price and item texts.

GetOfferData reads the end time as soon as offerState reads 1, before anything is shown. If the end time has already passed, the offer should never appear. The coroutine calls the new ExpireOffer, which sets offerState to 0, switches offerIcon and offerPack off and puts a fixed "ended" label on offerTimerText. It then sets i to 14 so polling stops, just as the shown branch does. Because offerState is now 0, the following if (offerState == 1) block is skipped. The offer texts are not filled, shopManager gets no values, lineParent stays as it is, and no "reciveOffer" design event goes out. I considered polling on in case the config changes mid-session. However, the remote config is probably fixed for the session once fetched, and the shown branch already stops after one success, so stopping here matches that.

When the offer is shown and has an end time, the shown branch activates offerTimerText and writes the first countdown value straight away. The label then does not flash empty for a frame. Without an end time, SetActive(offerHasEndTime) hides it. Update takes over from there. On each frame where offerState is 1 and offerHasEndTime is true, it computes offerDeltaTime as offerEndTime minus DateTime.Now. While that is positive it writes FormatCountdown(offerDeltaTime). Once it is not, it calls ExpireOffer. That sets offerState to 0, so the Update branch runs once at expiry and not every frame afterwards.

I close offerPack at expiry as well as hiding the icon. A pack left open after the sale ends would let the purchase button act on values that are no longer on offer. Closing it matches what the player is told. I leave lineParent alone. The message flow also hides it and only message type 0 brings it back, and restoring it here could bring lines back over an open message panel. The shopManager fields keep their last values. Clearing them would reach into the store's purchase logic, and once the pack cannot be opened that is not needed.

MessageButton type 3 is the other door into the offer. I add a small IsOfferExpired check: offerHasEndTime is true and DateTime.Now is at or past offerEndTime. When it holds, type 3 opens shopPanel in place of offerPack, so the button still leads somewhere useful. When it does not hold, which includes every offer without an end time, type 3 opens offerPack exactly as now. For messageType 3, messagePanel is still hidden and offerPack still ends up active when no end time is configured.

Here is an example. Say offerState is 1 and offerEndTime is "2026-01-03 18:00" while the clock reads 2026-01-01 18:00:00. Today the offer is shown with no timer and never goes away. With the new code it is shown, offerTimerText reads 48:00:00 and counts down, and at 2026-01-03 18:00 the icon and pack close and the label changes to the ended text. A second example: the same config read on 2026-01-04. Today the offer appears as if still running. With the new code it is never shown, and a type 3 message opens the shop.

Another example covers the boundary. DateTime.Now equal to offerEndTime counts as expired in both checks. IsOfferExpired uses >=, and Update expires on a TotalSeconds that is not positive. The two paths therefore agree on the exact instant. The event timer still uses its own rule, TotalSeconds > 0 for the countdown and the fixed label otherwise, and I leave that untouched.

The new public GameObject offerTimerText has to be wired in the scene. Until it is, the inspector leaves it null and the new code would throw when it touches it. The reflection-based setup that fills every null GameObject field in tests will create it automatically. The new DateTime, TimeSpan and bool fields are plain values and need no wiring. No PlayerPrefs key and no existing config key changes meaning. offerEndTime is a new, optional key.

The header comment of the class and the summary on MessageButton describe the offer flow and the type 3 branch. I extend both so they mention the end time and the shop fallback. I also document the new fields in the same summary style as their neighbours.

A test should pin down several things. An offer with no offerEndTime still shows, with the timer hidden. An offer whose end time lies in the future shows and the timer matches the hh:mm:ss pattern. An offer whose end time has passed never activates offerIcon and leaves offerState at 0. Forcing offerEndTime into the past after showing and running Update hides offerIcon and offerPack. MessageButton type 3 opens shopPanel rather than offerPack after expiry. The event countdown format must keep matching the pattern it matches today.

@@ -2,9 +2,12 @@
  * Level-map manager driven by CheshmakLib remote config. Start runs three coroutines side by side,
  * each reading the config up to 14 times at half-second or one-second spacing. GetEventData fills
  * the event panel texts, GetMessageData shows a message at most once per message number, and
- * GetOfferData fills the offer pack and copies its values into shopManager. MessageButton then
- * acts on the shown message's type: it opens panels or adds messageReward coins to PlayerPrefs.
- * Update shows a countdown to eventEndTime while eventPhase is 5.
+ * GetOfferData fills the offer pack and copies its values into shopManager. An offer may carry an
+ * optional offerEndTime: an offer already past it is never shown, and a shown one counts down on
+ * offerTimerText and is withdrawn once the time passes. MessageButton then acts on the shown
+ * message's type: it opens panels or adds messageReward coins to PlayerPrefs.
+ * Update shows a countdown to eventEndTime while eventPhase is 5, and to offerEndTime while an
+ * offer with an end time is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,6 +92,10 @@
     public GameObject offerGemText;
     public GameObject offerPriceText;
     /// <summary>
+    /// Shows the time left until offerEndTime; hidden when the offer has no end time.
+    /// </summary>
+    public GameObject offerTimerText;
+    /// <summary>
     /// A value of 1 from config means the offer is active.
     /// </summary>
     public int offerState;
@@ -97,6 +104,19 @@
     public int offerCoin;
     public int offerItem;
     public int offerGem;
+    /// <summary>
+    /// End of the offer from config "offerEndTime". Only used when offerHasEndTime is true.
+    /// </summary>
+    public DateTime offerEndTime;
+    /// <summary>
+    /// True when "offerEndTime" parsed as a date; an empty or unreadable value means the offer
+    /// has no end.
+    /// </summary>
+    public bool offerHasEndTime;
+    /// <summary>
+    /// Time left until offerEndTime, recomputed each frame in Update while the offer is active.
+    /// </summary>
+    public TimeSpan offerDeltaTime;
     // msage type
     // 0= close panel
     // 1 = shop open
@@ -140,12 +160,11 @@
         {
             deltaTime = eventEndTime - DateTime.Now;
 
-            // TotalHours keeps long events readable: 1 day, 2 h, 3 min and 4 s shows as 26:03:04.
-            // Once the end time has passed, a fixed label replaces the timer.
+            // FormatCountdown keeps long events readable. Once the end time has passed, a fixed
+            // label replaces the timer.
             if (deltaTime.TotalSeconds > 0)
             {
-                string fTimer = String.Format("{0:D2}:{1:D2}:{2:D2}", (int)deltaTime.TotalHours, deltaTime.Minutes, deltaTime.Seconds);
-                eventTimerText.GetComponent<Text>().text = fTimer;
+                eventTimerText.GetComponent<Text>().text = FormatCountdown(deltaTime);
             }
             else
             {
@@ -154,6 +173,49 @@
 
             
         }
+
+        // A shown offer with an end time counts down on offerTimerText and is withdrawn once
+        // the end time is reached. ExpireOffer sets offerState to 0, so this runs only once.
+        if (offerState == 1 && offerHasEndTime)
+        {
+            offerDeltaTime = offerEndTime - DateTime.Now;
+            if (offerDeltaTime.TotalSeconds > 0)
+            {
+                offerTimerText.GetComponent<Text>().text = FormatCountdown(offerDeltaTime);
+            }
+            else
+            {
+                ExpireOffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a time span as hours:minutes:seconds. TotalHours keeps long spans readable:
+    /// 1 day, 2 h, 3 min and 4 s shows as 26:03:04.
+    /// </summary>
+    string FormatCountdown(TimeSpan span)
+    {
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    /// <summary>
+    /// True when the offer has an end time and it has been reached.
+    /// </summary>
+    bool IsOfferExpired()
+    {
+        return offerHasEndTime && DateTime.Now >= offerEndTime;
+    }
+
+    /// <summary>
+    /// Withdraws the offer: marks it inactive, hides its icon and pack and labels the timer.
+    /// </summary>
+    void ExpireOffer()
+    {
+        offerState = 0;
+        offerIcon.SetActive(false);
+        offerPack.SetActive(false);
+        offerTimerText.GetComponent<Text>().text = " پیشنهاد تمام شد ";
     }
 
 
@@ -295,6 +357,20 @@
                     offerState = CheshmakLib.ConfigGetInt("offerState", 0);
                     if (offerState == 1)
                     {
+                        // An empty or unreadable offerEndTime leaves offerHasEndTime false, and
+                        // the offer then has no end, as before.
+                        offerHasEndTime = DateTime.TryParse(CheshmakLib.ConfigGetString("offerEndTime", ""), out offerEndTime);
+                        if (IsOfferExpired())
+                        {
+                            // The offer ended before it could be shown: ExpireOffer sets
+                            // offerState to 0 so the block below is skipped, and polling stops.
+                            ExpireOffer();
+                            i = 14;
+                        }
+                    }
+
+                    if (offerState == 1)
+                    {
                         offerIcon.SetActive(true);
                         lineParent.SetActive(false);
                         offerPrice = CheshmakLib.ConfigGetInt("offerPrice", 0);
@@ -316,6 +392,14 @@
                         offerGemText.GetComponent<Text>().text = fGem;
                         string fPrice = " فقط " + offerPrice.ToString() + " تومان ";
                         offerPriceText.GetComponent<Text>().text = fPrice;
+                        // Without an end time the timer stays hidden; with one it shows the time
+                        // left at once, and Update keeps it current.
+                        offerTimerText.SetActive(offerHasEndTime);
+                        if (offerHasEndTime)
+                        {
+                            offerTimerText.GetComponent<Text>().text = FormatCountdown(offerEndTime - DateTime.Now);
+                        }
+
                         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("reciveOffer");
                         i = 14;
                     }
@@ -329,6 +413,7 @@
     /// <summary>
     /// Acts on messageType; values outside 0–6 do nothing and leave the panel open. Types 4 to 6
     /// add messageReward to the saved coins, refresh coinText and play sound 1 before saving.
+    /// Type 3 opens the shop instead of the offer pack once the offer's end time has passed.
     /// </summary>
     public void MessageButton()
     {
@@ -360,7 +445,17 @@
 
             case 3:
                 messagePanel.SetActive(false);
-                offerPack.SetActive(true);
+                // An offer whose end time has passed is no longer for sale, so the shop opens
+                // in its place.
+                if (IsOfferExpired())
+                {
+                    shopPanel.SetActive(true);
+                }
+                else
+                {
+                    offerPack.SetActive(true);
+                }
+
                 break;
 
             case 4:
